The tests around saving the bill code settings prove too little. Only seven of the eleven saved fields are read back, so a save that loses one of the other four passes unnoticed. The branch lock is only tried switched on, never switched off, for another setting number or for another branch. We also don't check that an unsigned save is refused, that a save leaves other sessions' rights alone, or that both client caches are really stale before the save refreshes them. Please cover all of this, with failures that name the differing field, and keep every existing check.

The payload in NewSettings carries eleven fields. After posting it, the settings test looks at flowlen, then IfBillCode, nobillcode and passoneday, then billcodeindex, alertbillcoderepeat and billcodecreatetime. That makes seven. The remaining four, billcodedateseparator, billcodeallowrepeat, alertbillcodechange and flowset, are sent and never looked at again. Since the page exists to store these values, this is the gap I want to close first.

Take a concrete failure. Suppose the save forgets flowset. Under the present assertions flowlen is 6, the three strings are 0, 1 and 3, the other three are XS, 0 and 2, and the test is green. With the whole payload compared, the expected list holds flowset=1, the actual list holds flowset= followed by whatever the page really answers, and the test fails unless that happens to be 1 as well.

That last condition matters. A single save cannot tell a stored 1 from a default of 1, and I don't know the defaults of those four fields from the test. So I want a second payload that differs from the first in every field: flowset goes from 1 to 0, flowlen from 6 to 5, billcodecreatetime from 2 to 1, and so on. If a field is never written, it cannot match both payloads, whatever its default is. Reading back after each save removes the doubt.

I could simply append four more literals to the existing arrays of expected strings. I prefer to take the expected values from the payload itself, because the literals repeat what the constant already says, and with two payloads there would be twice as many to keep in step. Parsing the posted text with JObject needs nothing new, since the file already imports the Json library's Linq namespace.

Deriving the expectation has one trap: a field added to the payload but not to the lists of names would be skipped silently, which is today's fault over again. So the comparison also counts. Four fields answered at the top level, six under sysSettings that live in Userconfig, and billcodeindex on its own make eleven, and the payload must hold exactly that many. Adding a twelfth forces whoever does it to decide where it is read back.

The failure text deserves some care too. Comparing bare strings such as 0, 1 and 3 reports a position and two digits, and one has to go back to the source to learn which field that was. Turning each field into a name=value pair costs one small helper and makes the report say passoneday=3 against passoneday=0. The same form suits the check before the save, where the seeded flowlen=5 now sits in the list beside the three defaults, with the same values expected as today.

The six Userconfig fields have a second reader, the userconfig client cache. The cache test shows that it answers the table's names in lower case, and these six names are already lower case. Reading them there after each save shows that the saved values reach the table and that the cache was refreshed. The page probably answers from the same table, but a page that echoed values kept in the session would slip through without this second look.

For the same reason a second operator should see the settings. After the second save I sign in a different operator through a new client and expect the same eleven values, without another save. The settings are one set for the database, so nothing should depend on who posted them. I note that in the header comment as well, because the sentence there says each test uses setting names of its own, which the bill code settings cannot honour.

The unsigned case is half covered: a Get without signing in must be Unauthorized, and nothing is said about a Save. I post NewSettings at that point and expect the same status. The check that follows gives it weight, because the view read after sign-in must still show flowlen=5; if the refused save had been written, it would show 6. That the client hands back the refused response for a post as it does for a get is something I still have to confirm on the first run.

The branch lock is tried with one row only, branch 00001 with setting 1 at value 1, and canModify must then be false. A page that locks whenever it finds any row in SType_UserConfig satisfies that. With value 0 in the same row such a page answers false, and nothing notices at present; the new case expects true there. Setting 2 in the operator's branch and setting 1 in branch 00002 likewise must leave the page open, and so must removing the locking row.

These cases go into a test of their own with its own operator, so a fault in the lock does not hide behind a fault in the saving. Each of them needs the row removed even when the request fails, so the insert, the read and the cleanup belong together in one helper with the same finally as today. Leaving a row behind would lock the settings for every other test whose operator is in branch 00001. Whether a locked page also refuses a Save is a separate question that the present tests do not answer, and I leave it open.

A save also rereads the rights of the session that posts it, and the rights test confirms that much. It does not say whose rights. I sign in a second client as the same operator while the right is still 0, grant it, and let the first client save. The first must answer true and the second still false; only after its own save does the second answer true. If a save refreshed rights for everyone, the present test could not tell.

In the cache test both tables are changed to 2, but only userconfig is read before the save, and only for its value. If the sysdata1 cache were not holding anything, its value of 2 after the save would prove little. I check both caches through ExpectCache at their baseline versions with value 1, which also shows that reading does not move a version. At the end I read userconfig once more: the two sysdata1 invalidations must leave it at one above its baseline, still answering 2.

I keep NewSettings for every save in the cache and rights tests. They use the save for its side effects, and a different payload there would mix two questions in the version arithmetic. All existing expectations survive, either as they stand or inside a comparison that covers more. The values I picked for the second payload are plain ones, but whether the page accepts XD for billcodeindex and 1 for billcodecreatetime is an assumption that has to be checked when the tests run.

@@ -5,6 +5,7 @@
  * answers with Json. The session keeps the rights it read, so tests that change LoginUser sign in
  * again or post Save to CodeConfig before they read the rights again. The tests run in the Site
  * collection on one shared database, so each test uses operator ids and setting names of its own.
+ * The bill code settings are one set for the whole database; E2 alone reads their values back.
  */
 using System.Linq;
 using System.Net;
@@ -19,12 +20,28 @@
     public class ErpSiteTests
     {
         /// <summary>
-        /// Save payload for CodeConfig. E2 reads these values back after saving, for example
-        /// flowlen 6 and billcodeindex XS. E1 and E11 post it only because saving also reloads the
-        /// session's rights and invalidates the client caches.
+        /// Save payload for CodeConfig. E2 reads every value back after saving. E1 and E11 post it
+        /// only because saving also reloads the session's rights and invalidates the client caches.
         /// </summary>
         const string NewSettings = "{\"data\":{\"IfBillCode\":0,\"nobillcode\":1,\"flowlen\":6,\"passoneday\":3,\"billcodeindex\":\"XS\",\"billcodedateseparator\":1,"
             + "\"billcodeallowrepeat\":1,\"alertbillcoderepeat\":0,\"alertbillcodechange\":1,\"flowset\":1,\"billcodecreatetime\":2}}";
+
+        /// <summary>
+        /// Differs from NewSettings in every field, so a field that is never written cannot match
+        /// both payloads.
+        /// </summary>
+        const string OtherSettings = "{\"data\":{\"IfBillCode\":1,\"nobillcode\":0,\"flowlen\":5,\"passoneday\":0,\"billcodeindex\":\"XD\",\"billcodedateseparator\":0,"
+            + "\"billcodeallowrepeat\":0,\"alertbillcoderepeat\":1,\"alertbillcodechange\":0,\"flowset\":0,\"billcodecreatetime\":1}}";
+
+        /// <summary>The saved fields that CodeConfig answers at the top level of its view.</summary>
+        static readonly string[] ViewFields = { "IfBillCode", "nobillcode", "flowlen", "passoneday" };
+
+        /// <summary>
+        /// The saved fields kept in Userconfig. The view answers them in sysSettings, the
+        /// userconfig client cache in Data.
+        /// </summary>
+        static readonly string[] UserconfigFields = { "billcodedateseparator", "billcodeallowrepeat", "alertbillcoderepeat",
+            "alertbillcodechange", "flowset", "billcodecreatetime" };
         private readonly SiteFixture site;
 
         public ErpSiteTests(SiteFixture site)
@@ -50,6 +67,30 @@
         static bool[] Flags(SiteClient client)
         {
             return Json(client.Get("Erp/LimitProbe.aspx"))["flags"].ToObject<bool[]>();
+        }
+
+        /// <summary>The fields as name=value, so a failed comparison names the one that differs.</summary>
+        static string[] Pairs(JToken source, params string[] fields)
+        {
+            return fields.Select(field => field + "=" + (string)source[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Expects every value of a Save payload back from the CodeConfig view, and those kept in
+        /// Userconfig from the client cache as well.
+        /// </summary>
+        static void ExpectSettings(SiteClient client, string settings)
+        {
+            JToken saved = JObject.Parse(settings)["data"];
+            // billcodeindex is the one field outside both lists. The count fails when the payload
+            // gains a field that nothing below reads back.
+            Assert.Equal(ViewFields.Length + UserconfigFields.Length + 1, saved.Count());
+
+            JToken view = Json(client.Get("Service/CodeConfig.aspx")), cache = Json(client.Get("ClientCache.ashx?name=userconfig"));
+            Assert.Equal(Pairs(saved, ViewFields), Pairs(view, ViewFields));
+            Assert.Equal(Pairs(saved, "billcodeindex"), Pairs(view["sysSettings"], "billcodeindex"));
+            Assert.Equal(Pairs(saved, UserconfigFields), Pairs(view["sysSettings"], UserconfigFields));
+            Assert.Equal(Pairs(saved, UserconfigFields), Pairs(cache["Data"], UserconfigFields));
         }
 
         [Fact]
@@ -96,11 +137,18 @@
             Assert.True(Flags(client)[1]);
             client.SignIn("E1INV");
             Assert.False(Flags(client)[1]);
+            SiteClient other = site.NewClient();
+            other.SignIn("E1INV");
+            Assert.False(Flags(other)[1]);
 
             ErpData.SetOperator("E1INV", "1");
             // A settings save rereads the rights of the current session without a new sign-in.
             Json(client.Post("Service/CodeConfig.aspx", "Save", NewSettings));
             Assert.True(Flags(client)[1]);
+            // The operator's other session keeps what it read until it saves itself.
+            Assert.False(Flags(other)[1]);
+            Json(other.Post("Service/CodeConfig.aspx", "Save", NewSettings));
+            Assert.True(Flags(other)[1]);
         }
 
         [Fact]
@@ -113,29 +161,44 @@
             ErpData.Execute("INSERT INTO sysdata (subname, subvalue) VALUES ('FlowLen', '5')");
             SiteClient client = site.NewClient();
             Assert.Equal(HttpStatusCode.Unauthorized, client.Get("Service/CodeConfig.aspx").StatusCode);
+            // The refused save must write nothing: the view below still answers flowlen 5, not 6.
+            Assert.Equal(HttpStatusCode.Unauthorized, client.Post("Service/CodeConfig.aspx", "Save", NewSettings).StatusCode);
 
             ErpData.SetOperator("E2NEW", "");
             client.SignIn("E2NEW");
             JToken view = Json(client.Get("Service/CodeConfig.aspx"));
             // The stored FlowLen 5 wins over the default; the remaining fields are defaults
             // (IfBillCode 1, nobillcode 0, passoneday 0, alertbillcoderepeat 1).
-            Assert.Equal(5, (int)view["flowlen"]);
-            Assert.Equal(new[] { "1", "0", "0" }, new[] { view["IfBillCode"], view["nobillcode"], view["passoneday"] }.Select(v => (string)v));
+            Assert.Equal(new[] { "IfBillCode=1", "nobillcode=0", "flowlen=5", "passoneday=0" }, Pairs(view, ViewFields));
             Assert.Equal("1", (string)view["sysSettings"]["alertbillcoderepeat"]);
             Assert.True((bool)view["canModify"]);
 
             Json(client.Post("Service/CodeConfig.aspx", "Save", NewSettings));
-            view = Json(client.Get("Service/CodeConfig.aspx"));
-            Assert.Equal(6, (int)view["flowlen"]);
-            Assert.Equal(new[] { "0", "1", "3" }, new[] { view["IfBillCode"], view["nobillcode"], view["passoneday"] }.Select(v => (string)v));
-            Assert.Equal(new[] { "XS", "0", "2" }, new[] { "billcodeindex", "alertbillcoderepeat", "billcodecreatetime" }.Select(k => (string)view["sysSettings"][k]));
-
-            // a branch whose setting 1 is on locks the settings
-            ErpData.Execute("INSERT INTO SType_UserConfig (STypeID, ConfigNo, Value) VALUES ('00001', 1, 1)");
-            // The finally removes the lock row even when the assertion fails, because SetOperator
-            // puts operators in branch 00001 by default.
-            try { Assert.False((bool)Json(client.Get("Service/CodeConfig.aspx"))["canModify"]); }
-            finally { ErpData.Execute("DELETE FROM SType_UserConfig WHERE STypeID = '00001'"); }
+            ExpectSettings(client, NewSettings);
+            Json(client.Post("Service/CodeConfig.aspx", "Save", OtherSettings));
+            ExpectSettings(client, OtherSettings);
+
+            // the settings belong to the database, not to the operator who saved them
+            ErpData.SetOperator("E2SEE", "");
+            SiteClient other = site.NewClient();
+            other.SignIn("E2SEE");
+            ExpectSettings(other, OtherSettings);
+        }
+
+        [Fact]
+        public void E2_OnlySettingOneOfTheOperatorsBranchLocksTheSettings()
+        {
+            ErpData.SetOperator("E2LOCK", "");
+            SiteClient client = site.NewClient();
+            client.SignIn("E2LOCK");
+            // a branch whose setting 1 is on locks the settings, until the row is gone
+            Assert.False(CanModifyWith(client, "00001", 1, 1));
+            Assert.True((bool)Json(client.Get("Service/CodeConfig.aspx"))["canModify"]);
+
+            // setting 1 switched off, another setting, and another branch do not
+            Assert.True(CanModifyWith(client, "00001", 1, 0));
+            Assert.True(CanModifyWith(client, "00001", 2, 1));
+            Assert.True(CanModifyWith(client, "00002", 1, 1));
         }
 
         [Fact]
@@ -154,9 +217,10 @@
 
             ErpData.Execute("UPDATE Userconfig SET value = '2' WHERE configname = 'E11Config'");
             ErpData.Execute("UPDATE SysData1 SET SubValue = '2' WHERE SubName = 'E11Data'");
-            // The table holds 2, but the client cache still answers 1 until something invalidates
-            // it.
-            Assert.Equal("1", (string)Json(client.Get("ClientCache.ashx?name=userconfig"))["Data"]["e11config"]);
+            // The tables hold 2, but both client caches still answer 1 at the baseline version
+            // until something invalidates them.
+            ExpectCache(client, "userconfig", (int)userconfig["Version"], "e11config", "1");
+            ExpectCache(client, "sysdata1", (int)sysdata1["Version"], "e11data", "1");
             Json(client.Post("Service/CodeConfig.aspx", "Save", NewSettings));
             ExpectCache(client, "userconfig", (int)userconfig["Version"] + 1, "e11config", "2");
             ExpectCache(client, "sysdata1", (int)sysdata1["Version"] + 1, "e11data", "2");
@@ -170,6 +234,8 @@
             ErpData.Execute("UPDATE SysData1 SET SubValue = '4' WHERE SubName = 'E11Data'");
             Json(client.Post("Erp/LimitProbe.aspx", "InvalidateSysData1", "{}"));
             ExpectCache(client, "sysdata1", (int)sysdata1["Version"] + 3, "e11data", "4");
+            // Only the save touched userconfig; the SysData1 invalidations leave it alone.
+            ExpectCache(client, "userconfig", (int)userconfig["Version"] + 1, "e11config", "2");
         }
 
         /// <summary>
@@ -182,5 +248,16 @@
             Assert.Equal(version, (int)cache["Version"]);
             Assert.Equal(value, (string)cache["Data"][key]);
         }
+
+        /// <summary>
+        /// The view's canModify while the branch has the given setting. The finally removes the row
+        /// even when the request fails, because SetOperator puts operators in branch 00001 by default.
+        /// </summary>
+        static bool CanModifyWith(SiteClient client, string branch, int configNo, int value)
+        {
+            ErpData.Execute("INSERT INTO SType_UserConfig (STypeID, ConfigNo, Value) VALUES ('" + branch + "', " + configNo + ", " + value + ")");
+            try { return (bool)Json(client.Get("Service/CodeConfig.aspx"))["canModify"]; }
+            finally { ErpData.Execute("DELETE FROM SType_UserConfig WHERE STypeID = '" + branch + "'"); }
+        }
     }
 }
